The claim step of the quest log test can check for the vanished quest too early: what it waits for can already be on screen before the server answers. Make it wait until the claimed quest has really left the screen, so it cannot fail by timing, and still fail if the quest stays.

After the click on Claim, the test waits until the server has received 421 for quest 44002, then waits for the line `List/Side/Titles` followed by a newline, and then takes one `show` in which "Wild Boars" must not occur. The first wait only proves that the request arrived; the client may not have handled the answer yet. The second is meant to cover that gap, but it names the list's own container. The quest title sits under that container, so its line is most likely printed just the same while the quest is still listed. The wait is then satisfied at once, and the single `show` races the reply.

Take a screen with the `List/Side/Titles` line and, below it, `List/Side/Titles/Wild Boars`. Under the present lines the wait accepts that screen, and if the next `show` comes before the reply is applied, `DoesNotContain` fails although the client is right. With the new lines the same screen only causes another look 50 ms later, and the test moves on at the first screen without "Wild Boars". If the quest never goes away, the looking ends after about ten seconds and the same assertion fails with the screen in its message.

What has to be awaited is an absence, and `WaitFor` as used here takes text that must appear. I could wait for some notice that follows the reward, but I would have to guess its wording, and it would not prove that the list was updated. A fixed sleep before the `show` would only move the race. So I want a small helper in this class that polls `show` until a text is gone and then asserts it. It needs `Stopwatch` and `Thread`, hence two imports.

The search stays on the whole screen, as today, so a leftover title anywhere still counts as a failure. The wait for the `List/Side/Titles` line stays too, after the quest has gone: there it says something useful, that the side list itself survives losing the quest. The point to pin down is that a slow answer passes and a missing removal fails; the final assertion in the helper keeps the second half true even when time runs out.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using Xunit;
 
 // Job 44: the quest log (MTaskBroad, board WindowTaskBroad), opened by the HUD's task button. The player's quests come
@@ -7,6 +9,20 @@
 {
     const string TaskButton = ClientSession.Anchor + "MainBroad(Clone)/M_Left/left/Button(5task)";
     const string Log = ClientSession.Anchor + "MTaskBroad(Clone)/Main/";
+
+    // Looks at the screen until the text is nowhere on it, for ten seconds at most. WaitFor cannot do this: it waits
+    // for a text to be there.
+    static void WaitUntilGone(ClientSession c, string text)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        string screen = c.Run("show");
+        while (screen.Contains(text) && waited.ElapsedMilliseconds < 10000)
+        {
+            Thread.Sleep(50);
+            screen = c.Run("show");
+        }
+        Assert.DoesNotContain(text, screen);
+    }
 
     static void OpenLog(ClientSession c)
     {
@@ -43,8 +59,9 @@
 
             c.Run("click " + Log + "Claim");
             c.WaitForServer("<- 421 int:44002");
+            // The list's own line can be there before the answer comes, so the quest has to go first.
+            WaitUntilGone(c, "Wild Boars");
             c.WaitFor(Log + "List/Side/Titles\n");
-            Assert.DoesNotContain("Wild Boars", c.Run("show"));
             c.Run("click " + Log + "Close");
             c.WaitFor(ClientSession.Anchor + "MTaskBroad(Clone)/Main (inactive)");
             Assert.Empty(c.Errors);
